The private key collection says nothing about the order in which it yields its keys. Today that order follows the inner storage, so removing and adding keys can shuffle it, and whatever walks the collection sees a sequence nobody chose. Keys should come out in the order they were added, and one that is removed and added again should go to the end. It should also be possible to swap the key held for an algorithm in one step: the new key keeps the old one's position, the old key is handed back, and a rejected key leaves everything untouched. Adding a second key for the same algorithm must still fail.

The collection has a single store, a Dictionary from SshHostKeyAlgorithm to SshPrivateKey, and both GetEnumerator and CopyTo go straight to its Values. A dictionary is the right shape for the rule that each algorithm has one slot, but it makes no promise about the order of its values. So the sequence a caller gets is a by-product of how the dictionary fills its entries, and nothing in the class states or controls it.

As long as keys are only ever added, the accident is harmless, because in practice the entries fill from front to back. It shows once something is removed. The usual Dictionary implementation keeps freed entries and reuses the most recently freed one first, so a later key can land in the middle or at the front of the sequence.

Take an RSA key, a DSS key and an ECDsaNistP256 key, added in that order. Remove the RSA key and add an ED25519 key. With the present storage, the ED25519 key normally takes the freed first entry, and the walk gives ED25519, DSS, ECDsaNistP256. What I want is DSS, ECDsaNistP256, ED25519, since the newest key was added last.

Rotation shows it more sharply. Start from the same three keys, remove RSA and then DSS, and add a new RSA key followed by a new DSS key. The new RSA key reuses the entry that DSS just left and the new DSS key gets the first one, so the walk gives DSS, RSA, ECDsaNistP256. The two have traded places although the caller handled them in a consistent order.

The second half of the need comes from Add itself. It throws when the slot is taken, and its comment tells the caller to remove the old key first. That leaves a moment with no key for the algorithm, and if the new key is then refused, the old one is already gone. It also means a caller has to hold the exact old instance, because Remove returns false when the slot holds a different one.

A defined insertion order makes that second gap worse unless I deal with it. Once a list decides the order, remove followed by add always sends the new key to the end. Today a single key rotated this way tends to drop back into its old entry. So order and replacement belong together: I want a Replace method that swaps the key where it stands.

For storage I keep the dictionary and put a List of SshPrivateKey, orderedKeys, beside it. The dictionary goes on answering which key holds a slot, and the list answers in what order the keys come. The cost is two structures that must agree, but only Add, Replace, Remove and Clear change the contents, so each of them updates both. I could use the list alone and work out each held key's algorithm whenever a slot is looked up, but then a slot would depend on reading the key again later instead of on what was recorded when it was added.

Replace needs the same acceptance rules as Add. I don't want a second copy of the switch, so it moves into CheckKey, which both methods call before touching anything. The one difference is the occupied slot, which a replacing flag lets through. The order of the shared checks stays: read-only first, then the duplicate, then the certificate without a private key. Add therefore throws the same exceptions, with the same texts, in the same order as now.

Because CheckKey runs first, a refused replacement changes nothing. If the incoming key carries a certificate that lacks its private key, the InvalidOperationException comes before either store is written, and the old key stays in its slot and position. A locked collection refuses Replace just as it refuses Add, so the comment on the IsReadOnly setter has to mention the new method too.

When the slot is empty, Replace puts the key at the end and returns null, so a caller can set the key for an algorithm without first asking whether there is one. When the slot already holds the very same instance, it also returns null. Handing that instance back would be a trap, since a caller that disposes of the returned key would destroy one still in use. For a real swap it returns the old key and leaves its fate to the caller.

In the list I look for the old key by reference, through a small IndexOfKey helper. Remove already compares the slot's key with the argument by reference before it goes on, and the list should follow the same idea of identity; List.Remove would go through Equals, which SshPrivateKey may define differently. Since both stores hold the same instances, the lookup always finds a position for a key taken from the dictionary.

CopyTo needs a little care if its exceptions are to stay the same. The dictionary's value collection reports a start index beyond the end of the array as ArgumentOutOfRangeException, while the list's copy reports it as a plain ArgumentException. I check that one case first and let the list handle a null array, a negative index and an array that is too short, which give the same exception types as before.

Enumeration while the collection changes deserves a look. A list enumerator throws on its next step after any change, and the dictionary on the .NET Framework does the same. Newer runtimes let a dictionary walk continue after a removal, so a loop that removes keys as it goes would start to fail there; I should check that no such loop exists. ServerHost creates the collection with the parameterless constructor, and that call stays as it is.

The tests should pin the ED25519 example and the double rotation, comparing the whole sequence each time, and check that CopyTo gives the same order as the enumerator. For Replace, they should cover a middle key that keeps its position, the returned old key, an empty slot, the same instance passed twice, a locked collection, and a refused certificate key that leaves the sequence alone. One more should confirm that Add still throws for an algorithm that is already held.

@@ -10,15 +10,20 @@
 /// </summary>
 internal class PrivateKeyCollection : ICollection<SshPrivateKey> {
 
+    // The dictionary tells which key holds an algorithm slot. The list holds the same instances in
+    // the order in which callers see them, so every change has to go to both.
     private readonly Dictionary<SshHostKeyAlgorithm, SshPrivateKey> keys;
+    private readonly List<SshPrivateKey> orderedKeys;
     private bool readOnly;
 
     internal PrivateKeyCollection() {
         this.keys = new Dictionary<SshHostKeyAlgorithm, SshPrivateKey>();
+        this.orderedKeys = new List<SshPrivateKey>();
     }
 
     /// <summary>
-	/// Adds the specified private key to the collection.
+	/// Adds the specified private key to the end of the collection. A second key for the same
+	/// algorithm is refused; use <see cref="Replace"/> to swap the key that is held.
 	/// </summary>
 	/// <param name="sshPrivateKey">The <see cref="SshPrivateKey"/> to add.</param>
 	public void Add(SshPrivateKey sshPrivateKey) {
@@ -28,6 +33,53 @@
 		// flag, so a plain RSA key and an RSA certificate key can both be present.
 		SshHostKeyAlgorithm keyAlgorithm = GetKeyAlgorithm(sshPrivateKey);
 
+		this.CheckKey(sshPrivateKey, keyAlgorithm, false);
+		this.keys.Add(keyAlgorithm, sshPrivateKey);
+		this.orderedKeys.Add(sshPrivateKey);
+	}
+
+	/// <summary>
+	/// Puts the specified private key in the place of the key held for the same algorithm.
+	/// The new key takes over the position of the old one. If no key is held for the algorithm,
+	/// the new key goes to the end of the collection.
+	/// </summary>
+	/// <param name="sshPrivateKey">The <see cref="SshPrivateKey"/> to put in place.</param>
+	/// <returns>
+	/// The key that left the collection, or <c>null</c> if no key had to leave it.
+	/// </returns>
+	public SshPrivateKey Replace(SshPrivateKey sshPrivateKey) {
+		if (sshPrivateKey == null)
+            throw new ArgumentNullException(StringLookup.GetString(121250));
+		SshHostKeyAlgorithm keyAlgorithm = GetKeyAlgorithm(sshPrivateKey);
+
+		// All checks come before the first change, so a refused key leaves the old one in place.
+		this.CheckKey(sshPrivateKey, keyAlgorithm, true);
+
+		SshPrivateKey previousKey;
+		if (!this.keys.TryGetValue(keyAlgorithm, out previousKey)) {
+			this.keys.Add(keyAlgorithm, sshPrivateKey);
+			this.orderedKeys.Add(sshPrivateKey);
+			return null;
+		}
+		// A caller may dispose of the returned key, so a key that stays in the collection is
+		// never handed back.
+		if (previousKey == sshPrivateKey)
+			return null;
+
+		this.orderedKeys[this.IndexOfKey(previousKey)] = sshPrivateKey;
+		this.keys[keyAlgorithm] = sshPrivateKey;
+		return previousKey;
+	}
+
+	/// <summary>
+	/// Throws if the specified key cannot be taken into the collection. Changes nothing.
+	/// </summary>
+	/// <param name="sshPrivateKey">The key to check.</param>
+	/// <param name="keyAlgorithm">The algorithm slot the key belongs to.</param>
+	/// <param name="replacing">
+	/// <c>true</c> if the key may take a slot that is already held; otherwise <c>false</c>.
+	/// </param>
+	private void CheckKey(SshPrivateKey sshPrivateKey, SshHostKeyAlgorithm keyAlgorithm, bool replacing) {
 		Certificate certificate = null;
 		switch (keyAlgorithm) {
 			// Certificate keys keep their certificate so that the shared checks below can verify
@@ -60,13 +112,14 @@
                 goto case SshHostKeyAlgorithm.DSS;
 			case SshHostKeyAlgorithm.RSA:
 			// Shared checks for every accepted algorithm: the collection must be writable, the
-			// algorithm slot must be free, and a certificate must hold its private key.
+			// algorithm slot must be free unless its key is being replaced, and a certificate must
+			// hold its private key.
 			case SshHostKeyAlgorithm.DSS:
 				if (this.readOnly)
                     throw new InvalidOperationException(StringLookup.GetString(121697));
-				// A second key for the same algorithm throws instead of replacing the first;
-				// remove the old key before adding a new one.
-				if (this.keys.ContainsKey(keyAlgorithm))
+				// A second key for the same algorithm never displaces the first by accident: it
+				// throws unless the caller has asked for a replacement.
+				if (!replacing && this.keys.ContainsKey(keyAlgorithm))
                     throw new InvalidOperationException(StringUtilities.Format(StringLookup.GetString(121644), keyAlgorithm));
 				if (certificate != null && !certificate.HasPrivateKey())
                     throw new InvalidOperationException(StringLookup.GetString(121808));
@@ -74,8 +127,6 @@
 			default:
                 throw new ArgumentException(StringLookup.GetString(121689));
 		}
-
-		this.keys.Add(keyAlgorithm, sshPrivateKey);
 	}
 
 	/// <summary>
@@ -103,7 +154,22 @@
         if (sshPrivateKey != sshPrivateKey2) {
             return false;
         }
+        // The keys behind the removed one move up, so the others keep their relative order.
+        this.orderedKeys.RemoveAt(this.IndexOfKey(sshPrivateKey));
         return this.keys.Remove(sshHostKeyAlgorithm);
+    }
+
+	/// <summary>
+	/// Returns the position of the specified instance, compared by reference, or -1 if the
+	/// collection does not hold it.
+	/// </summary>
+	private int IndexOfKey(SshPrivateKey key) {
+        for (int i = 0; i < this.orderedKeys.Count; i++) {
+            if (object.ReferenceEquals(this.orderedKeys[i], key)) {
+                return i;
+            }
+        }
+        return -1;
     }
 
 	/// <summary>
@@ -134,6 +200,7 @@
             throw new InvalidOperationException(StringLookup.GetString(121697));
         }
         this.keys.Clear();
+        this.orderedKeys.Clear();
     }
 
 	/// <summary>
@@ -153,7 +220,12 @@
     }
 
 	void ICollection<SshPrivateKey>.CopyTo(SshPrivateKey[] array, int index) {
-        this.keys.Values.CopyTo(array, index);
+        // A start beyond the end of the array is out of range. The list's own copy would report it
+        // only as an array that is too short.
+        if (array != null && index > array.Length) {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        this.orderedKeys.CopyTo(array, index);
     }
 
 	/// <summary>
@@ -174,19 +246,20 @@
 	/// </value>
 	public bool IsReadOnly {
         get { return this.readOnly; }
-        // Only internal code can lock or unlock the collection; once locked, Add, Remove and Clear
-        // all throw.
+        // Only internal code can lock or unlock the collection; once locked, Add, Replace, Remove
+        // and Clear all throw.
         internal set { this.readOnly = value; }
     }
 
 	/// <summary>
-	/// Returns an enumerator that iterates through the collection.
+	/// Returns an enumerator that iterates through the collection in the order in which the keys
+	/// were added. A key set by <see cref="Replace"/> has the position of the key it replaced.
 	/// </summary>
 	/// <returns>
 	/// An <see cref="IEnumerator{T}" /> that can be used to iterate through the collection.
 	/// </returns>
 	public IEnumerator<SshPrivateKey> GetEnumerator() {
-        return this.keys.Values.GetEnumerator();
+        return this.orderedKeys.GetEnumerator();
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
